While the camera is anchored, it leads the actor in the direction they face, and that lead flips to the other side the moment they turn. A quick tap back and forth in a fight therefore swings the whole view. Level designers should be able to set how long an actor must hold a new facing before the camera swings over. Scenes that leave the setting alone must follow exactly as they do now.

In the anchored branch of LateUpdate, the target x is the actor's local x plus offset.x times FacingDirection.x, and the facing is read fresh every frame. A turn therefore moves the target by twice the offset at once. With an offset of 250 and an actor at x = 100, facing right aims at 350, and the first frame facing left aims at -150. If the player turns back two frames later, the target returns to 350, and the view has been pulled left and right for nothing.

What is missing is a way to tell a deliberate turn from a brief one. I could slow the follow as a whole, but then the camera would also trail the actor during ordinary running, which is not the problem. Easing the lead between the two sides would soften the swing but would still react to every tap. Making the facing change wait for a short time touches only the flip, and the actor's own position still feeds the target on every frame. So I keep the direction the camera currently leads in, together with a timer of how long the actor's facing has disagreed with it. When the two agree again the timer returns to zero, so separate taps do not add up to a turn.

The default for turnDelay is zero, and that has to mean today's behaviour exactly. On the frame the facing changes, the timer is at least zero, the comparison with the delay passes, and the new facing is adopted before the target is computed. In the example the target goes from 350 to -150 on that same frame, as it does now. A negative value acts the same way. With a delay of 0.25 and frames of 0.1 seconds, the target stays at 350 for the first two frames after the turn, when the timer holds about 0.1 and 0.2, and moves to -150 on the third. A turn back within those two frames leaves it at 350 throughout, provided the actor stands still.

The first anchored frame needs care. The stored direction starts at zero, and without special handling a scene with a delay would open centred on the actor and then slide out to the lead. I treat zero as "no direction yet" and adopt the facing at once. The timer only advances while the camera is anchored, so a pan in the middle of a turn simply pauses the wait. Anchoring to another actor keeps the previous lead until the delay has passed, which seems right for something meant to steady the view.

The setting is a public field beside the other tunables, so it can be set in the inspector or from scene-building code, which already assigns the manager's public fields directly. The comment about facing left has to change too, because with a delay it no longer holds on the frame of the turn. Tests should pin three things: with no delay the lead flips on the same frame, with a delay a short turn and return leaves the target side unchanged, and a held turn swings over once the delay is reached.

@@ -50,6 +50,8 @@
 	private Vector3 _movement = Vector3.zero;
 	private Vector2 _storedOffset = Vector2.zero;
 	private Vector3 _prevPanTarget = Vector3.zero;
+	private float _leadDirection = 0f;	// facing the camera currently leads in (0 = none yet)
+	private float _turnTimer = 0f;		// seconds the target has faced away from the lead
 	
 	private int _levelWidth;		// level width
 	private int _cameraWidth;		// camera view width
@@ -81,6 +83,10 @@
 	public float maxShakeStrength = 50f;
 	public iTween.EaseType shakeEaseType = iTween.EaseType.easeInOutBounce;
 	public ParallaxSet[] parallaxSets = new ParallaxSet[]{};
+
+	// seconds the anchored actor must hold a new facing before the camera swings
+	// over to lead on that side (0 swings at once)
+	public float turnDelay = 0f;
 	#endregion
 
 	#region Properties (Static)
@@ -381,9 +387,27 @@
 		
 		if((_actorTarget != null) && (_state == CameraManagerState.ANCHORED))
 		{
-			// The camera leads the player by offset.x in the facing direction. With an offset of
-			// 250 and facing left, the camera aims 250 px to the left of the actor.
-			_targetPos.x = _actorTarget.transform.localPosition.x + offset.x * _actorTarget.FacingDirection.x;
+			// A turn only counts once it has been held for turnDelay seconds, so quick taps back
+			// and forth do not swing the view. Turning back early restarts the wait.
+			float facingX = _actorTarget.FacingDirection.x;
+			if(facingX == _leadDirection)
+			{
+				_turnTimer = 0f;
+			}
+			else
+			{
+				_turnTimer += Time.deltaTime;
+				// with no lead yet there is nothing to hold on to, so take the facing at once
+				if(_leadDirection == 0f || _turnTimer >= turnDelay)
+				{
+					_leadDirection = facingX;
+					_turnTimer = 0f;
+				}
+			}
+			
+			// The camera leads the player by offset.x in the lead direction. With an offset of
+			// 250 and a lead to the left, the camera aims 250 px to the left of the actor.
+			_targetPos.x = _actorTarget.transform.localPosition.x + offset.x * _leadDirection;
 			_targetPos.y = offset.y;
 			_targetPos.z = 0f;
 		}
